When theSSLStore answers with a list that contains a JSON `null` where an entry belongs, the client fails with a raw `NullReferenceException`. This can happen with a product query array or with the certificate files of a download. That breaks the client's promise that every protocol fault reaches the caller as a `TheSslStoreApiException`, so the provisioning layer cannot recognise or report it.

Such an answer should be treated as the malformed reply it is: an unexpected-kind failure naming the operation, like any other answer that is not the expected JSON.

Empty lists, missing lists and refusals should behave as they do today.

The client documents a clear failure contract. Transport and protocol faults surface as `TheSslStoreApiException`, and the API's own refusal comes back as `Refuse()`. `Read` and `ReadProducts` enforce that contract for malformed JSON by catching `JsonException` and rethrowing it as the unexpected kind. There is one shape of malformed answer that parses without complaint and still breaks everything after it: a list that holds a JSON `null` element.

System.Text.Json does not honour nullable reference annotations when it fills a `List<T>`. A `null` element in the array becomes a null entry in the list, whatever the wire model says.

In `QueryProductsAsync`, the first thing that touches each entry is `products.Any(IsRefusal)`. `IsRefusal` reads `answer.AuthResponse?.IsError`, and the `?.` guards only `AuthResponse`, not `answer`. So an answer of `[null]` throws `NullReferenceException` out of `QueryProductsAsync`. If a caller caught that, the next step, `TheSslStoreWireMapper.ToProduct`, would probably fail the same way.

The download has the same weakness. `(download.Certificates ?? [])` covers a missing list, but the lambda `file => file.FileContent` dereferences each element. An accepted answer such as `{"Certificates":[null]}` therefore throws a `NullReferenceException` when `ToList` enumerates it.

The fix I want is a single small check that turns "a list carries a null entry" into `TheSslStoreApiException(TheSslStoreApiFailureKind.Unexpected, operation, "the answer holds an empty entry")`. I would apply it in both places that read a list out of an answer. It takes the operation name so the message matches every other failure. It treats a missing list as no entries, because the download path already accepts a missing `Certificates` as an empty result, and that should not change.

I considered silently skipping null entries, for example by filtering the product list or adding a null check inside the download's `Select`. The download already drops files whose `FileContent` is null, so skipping would look consistent. I still prefer to refuse, for two reasons. A null where an object belongs is a protocol fault, and the class promises that protocol faults surface as exceptions. And quietly dropping an entry from a certificate chain could produce an incomplete installation that nobody notices. A file object that is present but has no content is a different case. I leave that behaviour exactly as it is, because changing it is not part of this task.

Ordering matters in the download. The refusal check comes first, and the entry check comes after it. A refusal answer may well carry no usable list, and it must keep coming back as `Refuse()` rather than turning into an exception. In the product path the check goes inside `ReadProducts`, right after the array is deserialized. That way `Any(IsRefusal)` never sees a null.

The check throws a `TheSslStoreApiException` from inside the `try` that only catches `JsonException`. That is the same pattern `ReadProducts` already uses for its "any other shape" throw, so the exception passes through untouched.

The single-object branch of `ReadProducts` needs nothing new. A root object always deserializes to a non-null product, and a root `null` already falls through to the existing "not the expected JSON" failure. An empty array stays a legitimate empty product list.

The helper is generic over the entry type with a class constraint, and it accepts any `IEnumerable` of that type. That lets it take the product `List<TheSslStoreProductWire>` as well as whatever collection type `Certificates` is. That collection type is probably a list or an array of a wire class, which still has to be checked. The `entry is null` test works regardless of how the element type is annotated.

I also need to correct the comments this makes incomplete. The class remarks should say that an answer with an empty entry counts as a protocol fault. The `ReadProducts` remarks should mention that a null entry in the array is refused. The `DownloadAsync` summary should say the same for certificate files.

Two examples show the difference. A product query answering `[null]` today escapes as `NullReferenceException` from `IsRefusal`. Afterwards it raises `TheSslStoreApiException` of kind `Unexpected` for operation "product query" with problem "the answer holds an empty entry". A download answering `{"Certificates":[null]}` with no error flag today throws `NullReferenceException` during `ToList`. Afterwards it raises the same unexpected-kind exception for operation "download". Answers like `[]`, a single product object, `{"Certificates":null}`, or a refusal with `IsError` true all give exactly what they give now.

Tests in the transport suite should pin down a few cases. The null-entry product array and the null-entry download should each yield the unexpected kind with the right operation name. A refusal whose list contains a null should still come back as `Refuse()`. A file object with null content should still be dropped rather than failing.

@@ -23,7 +23,8 @@
 /// mutable, so callers may share it; concurrent callers each raise their own
 /// request. Lifetime: the <see cref="HttpClient"/> belongs to the host, and the
 /// client disposes nothing. Failure: every transport or protocol fault surfaces as a
-/// <see cref="TheSslStoreApiException"/>; the API's own refusal
+/// <see cref="TheSslStoreApiException"/>, including an answer whose list carries a
+/// JSON <c>null</c> where an entry belongs; the API's own refusal
 /// (<c>AuthResponse.IsError</c>) does not, and comes back to the caller as
 /// <see cref="Domain.TheSslStoreResult{TValue}.Refuse"/>.
 /// </remarks>
@@ -86,6 +87,8 @@
     }
 
     /// <summary>Fetches an issued order and returns the content of each of its certificate files.</summary>
+    /// <remarks>A <c>null</c> where a certificate file belongs is a protocol fault;
+    /// a file that carries no content is skipped.</remarks>
     public async Task<Domain.TheSslStoreResult<IReadOnlyList<string>>> DownloadAsync(string orderId, CancellationToken ct)
     {
         var request = new TheSslStoreOrderLookupWire { AuthRequest = _endpoint.Authentication(), TheSslStoreOrderId = orderId };
@@ -96,6 +99,7 @@
             return Domain.TheSslStoreResult<IReadOnlyList<string>>.Refuse();
         }
 
+        RequireEntries("download", download.Certificates);
         return Domain.TheSslStoreResult<IReadOnlyList<string>>.Accept(
             (download.Certificates ?? []).Select(file => file.FileContent).OfType<string>().ToList());
     }
@@ -160,7 +164,8 @@
     /// Decodes the product query's answer, either a bare JSON array of products
     /// or a single product object.
     /// </summary>
-    /// <remarks>State: none. Any other shape is refused as a protocol fault.</remarks>
+    /// <remarks>State: none. Any other shape is refused as a protocol fault, and so
+    /// is an array that holds a <c>null</c> where a product belongs.</remarks>
     private static List<TheSslStoreProductWire> ReadProducts(string operation, string text)
     {
         try
@@ -169,7 +174,9 @@
             var root = document.RootElement;
             if (root.ValueKind == JsonValueKind.Array)
             {
-                return root.Deserialize<List<TheSslStoreProductWire>>(TheSslStoreJson.ReadOptions) ?? [];
+                var products = root.Deserialize<List<TheSslStoreProductWire>>(TheSslStoreJson.ReadOptions) ?? [];
+                RequireEntries(operation, products);
+                return products;
             }
 
             if (root.ValueKind == JsonValueKind.Object &&
@@ -183,6 +190,22 @@
         catch (JsonException)
         {
             throw new TheSslStoreApiException(TheSslStoreApiFailureKind.Unexpected, operation, "the answer is not the expected JSON");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a list answer that carries a JSON <c>null</c> where an entry belongs.
+    /// </summary>
+    /// <remarks>State: none. A missing list counts as no entries. The serializer
+    /// keeps such an entry as a null element even where the wire model does not
+    /// allow one, so it is caught here before anything reads through it.</remarks>
+    /// <exception cref="TheSslStoreApiException">Thrown when any entry is null.</exception>
+    private static void RequireEntries<TEntry>(string operation, IEnumerable<TEntry?>? entries)
+        where TEntry : class
+    {
+        if (entries is not null && entries.Any(entry => entry is null))
+        {
+            throw new TheSslStoreApiException(TheSslStoreApiFailureKind.Unexpected, operation, "the answer holds an empty entry");
         }
     }
 
